The enabled-user counts of the user directory overlap: someone with both the filter and the antivirus module switched on appears in each. Anyone reporting how many different people use at least one module cannot work that out. Provide that number alongside the existing counts, which must stay as they are.

GetEnabledUsers walks the user list once and tests the filter flag and the antivirus flag independently, so one user can raise both counters. Each number is right on its own, but the overlap is lost. Suppose one user has both modules on and a second has only the filter: the method gives 2 and 1. Two filter-only users plus one antivirus-only user also give 2 and 1. The first directory has two different people with a module on and the second has three, and neither the sum nor the larger of the two counts tells them apart.

The distinct number has to come from the loop, where both flags of the same user are at hand. I add an overload of GetEnabledUsers with a third out value, anyEnabled, and let the two-value form call it and drop the extra result. A separate counting method would mean a second walk, and the list could change between the two, giving a total that does not agree with its parts. The active directory code calls the two-value form, so that signature has to remain, and it keeps returning the same two counts.

Inside the loop I hold each flag test in a bool. Both tests require every bit of the flag to be set, and I keep exactly that comparison. Testing the state against both flags combined for a non-zero result would be shorter, but it would differ from the existing counters if either flag had more than one bit. With the bools, a user raises anyEnabled exactly when at least one of the other two counters goes up. For the two directories above the new value is 2 and 3.

An empty list gives zero for all three, and a user with neither module raises nothing. A list entry that is not an IEnterpriseUser still fails when its state is read, as it does now. A test should pin down a list with one user of each kind, both, filter only, antivirus only and neither, expecting 2, 2 and 3, and should check that the two-value form returns the same first two numbers. Code that holds the directory through an interface probably does not get the new overload until that interface declares it, which I leave for when such a caller needs it.

@@ -158,8 +158,20 @@
         /// <param name="antivirusEnabled">the antivirus enabled users</param>
         public void GetEnabledUsers(out uint filterEnabled, out uint antivirusEnabled)
         {
-            // Both counters start at zero, so an empty user list yields zero for each.
-            filterEnabled = antivirusEnabled = 0;
+            uint anyEnabled;
+            GetEnabledUsers(out filterEnabled, out antivirusEnabled, out anyEnabled);
+        }
+
+        /// <summary>
+        /// Gets the enabled users of the filter and antivirus modules, counted in one pass.
+        /// </summary>
+        /// <param name="filterEnabled">the filter enabled users</param>
+        /// <param name="antivirusEnabled">the antivirus enabled users</param>
+        /// <param name="anyEnabled">the users with at least one of both modules enabled, each counted once</param>
+        public void GetEnabledUsers(out uint filterEnabled, out uint antivirusEnabled, out uint anyEnabled)
+        {
+            // All counters start at zero, so an empty user list yields zero for each.
+            filterEnabled = antivirusEnabled = anyEnabled = 0;
             // AllUsers is read before the reader lock is taken, so the counts reflect the list
             // reference obtained here even if it is swapped afterwards.
             PluginUserList userList = AllUsers;
@@ -176,11 +188,17 @@
 
                     // A user is counted only when every bit of the flag is set, and the two flags
                     // are tested independently, so one user can raise both counters.
-                    if (((int)user.UserState & (int)UserStateEnum.FilterModuleOn) == (int)UserStateEnum.FilterModuleOn)
+                    bool filterOn = ((int)user.UserState & (int)UserStateEnum.FilterModuleOn) == (int)UserStateEnum.FilterModuleOn;
+                    bool antivirusOn = ((int)user.UserState & (int)UserStateEnum.AntivirusModuleOn) == (int)UserStateEnum.AntivirusModuleOn;
+
+                    if (filterOn)
                         filterEnabled++;
 
-                    if (((int)user.UserState & (int)UserStateEnum.AntivirusModuleOn) == (int)UserStateEnum.AntivirusModuleOn)
+                    if (antivirusOn)
                         antivirusEnabled++;
+
+                    if (filterOn || antivirusOn)
+                        anyEnabled++;
                 }
             }
         }
